The notification settings list reads each setting only when its checkboxes are first created. If the list is loaded again while it is already filled, nothing happens, so a box keeps showing an old state when the setting behind it has changed elsewhere in the meantime. A user then sees a wrong value, and the first tap on that row merely stores what was already set.

Loading a filled list again should bring every checkbox, including the Android LED one, in line with the current settings. The rows, their order and the first load should stay as they are.

LoadData does all its work inside a check that the list is empty. On the first call it builds the sections and hands them to AddAsync; on any later call with a filled list the condition is false and the method ends without touching anything. That is right for the rows, which are a fixed set, but it is also the only moment at which the view model could notice that a setting has moved.

The cause sits in how a cell gets its state. GetCheckBoxCell takes a plain bool, so an expression such as AppSettings.DisplayOnFailedSync is evaluated once, when the cell is built, and only the result travels on to CellProvider. The cell keeps a delegate for writing the setting but nothing for reading it. After that moment no code here can tell whether the box still agrees with its setting.

Take DisplayOnFailedSync as true when the list is built. The box is checked. Something else then sets it to false, and LoadData runs again. Under the present lines the count is above zero, the body is skipped and the box stays checked. Tapping the row flips the box from true to false and writes false, which the setting already holds, so the user needs a second tap to switch the notification on. With the new lines the same second call reads false, finds that it differs from the cell's true, and sets the cell to false. The next tap then turns the notification on as expected.

For the opposite example, take DisplayOnCompletedSync as true at both loads. Today the box stays checked, and it will stay checked afterwards too. The comparison finds true on both sides and no assignment takes place, so a row whose setting has not moved is left entirely alone.

The smallest interface for this is to let GetCheckBoxCell accept a Func<bool> instead of a bool. It calls the function once for the initial value, so the first load passes CellProvider the same value as before, and it remembers the function next to the cell it made. Each call site only gains a lambda in front of the property it already names. The method is private, so no caller outside the class is affected; the settings page, for instance, creates this view model with a parameterless constructor, and that stays valid.

I considered emptying the list and building it again on every load. That would also show current values, but it would replace every row for the sake of perhaps one changed box, probably cost the user their scroll position, and push the sort numbers ever higher, because they come from a running counter. Updating the existing cells keeps the rows, their order and their numbers exactly as the first load left them.

Another route is a switch that maps each localization key to its setting during the refresh. That would put the pairing of row and setting in a second place, and a new checkbox could easily be given a row but no refresh. With the read delegate as a required argument of GetCheckBoxCell, every checkbox in this list takes part automatically, including the LED cell that only exists on Android. No separate platform check is needed when refreshing, since a cell that was never built has no entry.

The remembered pairs need care when the list is filled more than once. If the sections are ever cleared, or if AddAsync fails and leaves the list empty, the next LoadData builds a fresh set of cells. Without a reset, the collection would still hold the earlier cells and keep them alive, and a refresh would update rows that nobody displays. Clearing it at the start of the build branch ties the pairs to the current set of cells.

Assigning Value from code probably goes through the same path as a user's change and so invokes OnCheckChangedAction. In this case that is harmless: the value handed to the setter is the one just read from that same setting, so at worst the setting is written with what it already contains. I prefer that to detaching the callback around the assignment, which would rest on how the cell treats a missing delegate. The inequality check also limits this to rows that really differ.

A change the user makes on this page should not be undone by a refresh. The checkbox writes to AppSettings through its setter delegate, so by the time LoadData runs again the setting should already hold the user's choice and the comparison finds nothing to do. This assumes the callback fires as part of the value change, which is probably so but worth confirming in the cell class. The refresh also assigns on whatever thread LoadData runs on, and I would check that this suits the bound cells.

Some comments have to move with the behaviour. The file header says that LoadData fills the list only while it is empty, which remains true but no longer tells the whole story, and the summary on GetCheckBoxCell says that the box shows the setting as it was when the cell was built, which stops being the full truth. The summary on LoadData should state both roles, since a reader would otherwise take a second call to be a no-op.

A test should load the list, change one setting directly in AppSettings, load again, and check that the matching cell has the new value while the others keep theirs. It should also check that the section and cell instances are the same objects before and after, which pins down that nothing is rebuilt. A second case should change a value through the cell, reload, and confirm that both the cell and the setting keep the user's choice. On Android the LED cell deserves its own check, because it is added to its section separately from the other rows.

@@ -2,10 +2,11 @@
  * Builds a settings list of checkbox cells, each bound to one boolean in AppSettings, in three
  * sections: vibration and sound (plus an LED light cell on Android), general notifications and
  * sync notifications. LoadData fills the list only while it is empty, so the cells are created
- * once. Cells get sort orders from a shared counter that steps by 10 on each call. Each checkbox
- * writes its new value back through a setter delegate, and tapping a row flips its value before
- * the base selection handling runs. Grouping is a no-op, so the sections stay as LoadData builds
- * them.
+ * once; on a filled list it re-reads the settings and updates the boxes that no longer match.
+ * Cells get sort orders from a shared counter that steps by 10 on each call. Each checkbox reads
+ * its setting through one delegate and writes its new value back through another, and tapping a
+ * row flips its value before the base selection handling runs. Grouping is a no-op, so the
+ * sections stay as LoadData builds them.
  */
 using Common.Attributes;
 using Common.Factory;
@@ -33,6 +34,13 @@
         /// changes it.
         /// </summary>
         private int _sortOrderNumber;
+
+        /// <summary>
+        /// Every checkbox cell of the current list together with the delegate that reads its
+        /// setting; GetCheckBoxCell fills it and RefreshCheckBoxes goes through it.
+        /// </summary>
+        private readonly List<KeyValuePair<EntityCheckBoxSettingCellViewModel, Func<bool>>> _checkBoxReaders =
+            new List<KeyValuePair<EntityCheckBoxSettingCellViewModel, Func<bool>>>();
 
         public NotificationsViewModel() : base(DependencyManager.GetInfo<CollectionPageInfo<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>>>(
             (IInfoFactory x) => x.CreateCollectionPage<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>>(null)), null)
@@ -66,21 +74,26 @@
         }
 
         /// <summary>
+        /// Builds the sections while the list is empty. On a filled list the cells are kept and
+        /// only their values are brought in line with AppSettings.
         /// Sort orders follow creation order: vibrate 0, noise 10, then on Android the LED cell 20
         /// and new data 30, or new data 20 on other platforms.
         /// </summary>
         public override async Task LoadData()
         {
-            // Only populate the list once
+            // Only populate the list once, later calls just refresh the values
             if (this.Count() <= 0)
             {
+                // Forget the cells of any earlier build, they are no longer in the list
+                _checkBoxReaders.Clear();
+
                 // This is the collection of sections
                 var sections = Enumerable.ToList(CreateSectionCollection());
 
                 sections.Add(CreateSection(LLR.Instance.NotificationSettings, new List<ICellViewModel>
                     {
-                        CellBuilder.Build(GetSortOrderNumber(), () => GetCheckBoxCell(AppSettings.NotificationsShouldVibrateStrongly, (s, newValue) => AppSettings.NotificationsShouldVibrateStrongly = newValue, LLR.Instance.StrongVibrateKey)),
-                        CellBuilder.Build(GetSortOrderNumber(), () => GetCheckBoxCell(AppSettings.NotificationsShouldMakeNoise, (s, newValue) => AppSettings.NotificationsShouldMakeNoise = newValue, LLR.Instance.MakeNoiseKey)),
+                        CellBuilder.Build(GetSortOrderNumber(), () => GetCheckBoxCell(() => AppSettings.NotificationsShouldVibrateStrongly, (s, newValue) => AppSettings.NotificationsShouldVibrateStrongly = newValue, LLR.Instance.StrongVibrateKey)),
+                        CellBuilder.Build(GetSortOrderNumber(), () => GetCheckBoxCell(() => AppSettings.NotificationsShouldMakeNoise, (s, newValue) => AppSettings.NotificationsShouldMakeNoise = newValue, LLR.Instance.MakeNoiseKey)),
                     }
                 ));
 
@@ -91,7 +104,7 @@
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     ((CollectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>)sections[0]).Add(
-                        CellBuilder.Build(GetSortOrderNumber(), () => GetCheckBoxCell(AppSettings.NotificationsShouldLightUp,
+                        CellBuilder.Build(GetSortOrderNumber(), () => GetCheckBoxCell(() => AppSettings.NotificationsShouldLightUp,
                             (s, newValue) => AppSettings.NotificationsShouldLightUp = newValue, LLR.Instance.LightUpLEDIndicatorKey)));
                 }
                 
@@ -99,25 +112,29 @@
                 // the first section.
                 sections.Add(CreateSection(LLR.Instance.GeneralNotificationsKey, new List<ICellViewModel>
                     {
-                        CellBuilder.Build(GetSortOrderNumber(), () => GetCheckBoxCell(AppSettings.DisplayOnNewData, (s, newValue) => AppSettings.DisplayOnNewData = newValue, LLR.Instance.NewDataAvailableKey)),
-                        CellBuilder.Build(GetSortOrderNumber(), () => GetCheckBoxCell(AppSettings.DisplayOnDatabaseDeleted, (s, newValue) => AppSettings.DisplayOnDatabaseDeleted = newValue, LLR.Instance.DeleteDatabaseKey)),
-                        CellBuilder.Build(GetSortOrderNumber(), () => GetCheckBoxCell(AppSettings.DisplayPunchClockNotifications, (s, newValue) => AppSettings.DisplayPunchClockNotifications = newValue, LLR.Instance.PunchClockStartStopKey)),
+                        CellBuilder.Build(GetSortOrderNumber(), () => GetCheckBoxCell(() => AppSettings.DisplayOnNewData, (s, newValue) => AppSettings.DisplayOnNewData = newValue, LLR.Instance.NewDataAvailableKey)),
+                        CellBuilder.Build(GetSortOrderNumber(), () => GetCheckBoxCell(() => AppSettings.DisplayOnDatabaseDeleted, (s, newValue) => AppSettings.DisplayOnDatabaseDeleted = newValue, LLR.Instance.DeleteDatabaseKey)),
+                        CellBuilder.Build(GetSortOrderNumber(), () => GetCheckBoxCell(() => AppSettings.DisplayPunchClockNotifications, (s, newValue) => AppSettings.DisplayPunchClockNotifications = newValue, LLR.Instance.PunchClockStartStopKey)),
 
                     }
                 ));
 
                 sections.Add(CreateSection(LLR.Instance.SyncNotificationsKey, new List<ICellViewModel>
                     {
-                        CellBuilder.Build(GetSortOrderNumber(), () => GetCheckBoxCell(AppSettings.DisplayOnCompletedSync, (s, newValue) => AppSettings.DisplayOnCompletedSync = newValue, LLR.Instance.CompletedSyncKey)),
-                        CellBuilder.Build(GetSortOrderNumber(), () => GetCheckBoxCell(AppSettings.DisplayOnFailedSync, (s, newValue) => AppSettings.DisplayOnFailedSync = newValue, LLR.Instance.FailedSyncKey)),
-                        CellBuilder.Build(GetSortOrderNumber(), () => GetCheckBoxCell(AppSettings.DisplayOnSyncReminder, (s, newValue) => AppSettings.DisplayOnSyncReminder = newValue, LLR.Instance.SyncReminderKey)),
-                        CellBuilder.Build(GetSortOrderNumber(), () => GetCheckBoxCell(AppSettings.DisplayOnSyncSkipped, (s, newValue) => AppSettings.DisplayOnSyncSkipped = newValue, LLR.Instance.SyncSkippedKey)),
+                        CellBuilder.Build(GetSortOrderNumber(), () => GetCheckBoxCell(() => AppSettings.DisplayOnCompletedSync, (s, newValue) => AppSettings.DisplayOnCompletedSync = newValue, LLR.Instance.CompletedSyncKey)),
+                        CellBuilder.Build(GetSortOrderNumber(), () => GetCheckBoxCell(() => AppSettings.DisplayOnFailedSync, (s, newValue) => AppSettings.DisplayOnFailedSync = newValue, LLR.Instance.FailedSyncKey)),
+                        CellBuilder.Build(GetSortOrderNumber(), () => GetCheckBoxCell(() => AppSettings.DisplayOnSyncReminder, (s, newValue) => AppSettings.DisplayOnSyncReminder = newValue, LLR.Instance.SyncReminderKey)),
+                        CellBuilder.Build(GetSortOrderNumber(), () => GetCheckBoxCell(() => AppSettings.DisplayOnSyncSkipped, (s, newValue) => AppSettings.DisplayOnSyncSkipped = newValue, LLR.Instance.SyncSkippedKey)),
 
                     }
                 ));
 
                 // All sections are added in one call, after every cell has been built.
                 await AddAsync(sections);
+            }
+            else
+            {
+                RefreshCheckBoxes();
             }
         }
 
@@ -135,14 +152,15 @@
         }
 
         /// <summary>
-        /// value is read from AppSettings when the cell is built, so the box shows the setting as
-        /// it was then; the delegate gets the sender and the new checked state.
+        /// readValue is called once here for the initial state and again by each refresh, so the
+        /// box can follow its setting; onCheckChangedAction gets the sender and the new checked
+        /// state.
         /// </summary>
-        private EntityCheckBoxSettingCellViewModel GetCheckBoxCell(bool value, Action<object, bool> onCheckChangedAction, string key)
+        private EntityCheckBoxSettingCellViewModel GetCheckBoxCell(Func<bool> readValue, Action<object, bool> onCheckChangedAction, string key)
         {
             // Only the value, a true flag and the localization key are passed; the other arguments
             // are null.
-            var vm = CellProvider.Instance.GetCheckBox(null, value, null, null, true, key, null);
+            var vm = CellProvider.Instance.GetCheckBox(null, readValue(), null, null, true, key, null);
 
             // This type will allow CellProperty.Value to be set without throwing an exception
             vm.EntityType = "NOUPDATE";
@@ -152,7 +170,28 @@
 
             vm.OnCheckChangedAction = onCheckChangedAction;
 
+            // Remember how to read the setting, so that a later load can update the cell
+            _checkBoxReaders.Add(new KeyValuePair<EntityCheckBoxSettingCellViewModel, Func<bool>>(vm, readValue));
+
             return vm;
+        }
+
+        /// <summary>
+        /// Reads every setting again and updates the cells whose value differs from it; cells that
+        /// already match are not touched.
+        /// </summary>
+        private void RefreshCheckBoxes()
+        {
+            foreach (var reader in _checkBoxReaders)
+            {
+                var currentValue = reader.Value();
+
+                // If this triggers the check changed action, it only stores the value just read
+                if (reader.Key.Value != currentValue)
+                {
+                    reader.Key.Value = currentValue;
+                }
+            }
         }
 
     }
